When a calculated member on the rows and one on the columns have the same priority, the table always runs the row member first and the column member after it. A report author who wants the row calculation to have the last word where the two cross can only get that by changing priorities. Let calling code choose, per table, that row members run after column members of equal priority. Tables that do not ask for this must keep today's order exactly, slicer members must still come last on a tie, and nothing new may appear in saved tables.

The order in which calculated members run is settled while renderCalculatedMembers fills its merged list, bundle. The row bundles are appended first with AddRange, in whatever order they were collected. Each column bundle then goes in before the first entry whose priority is strictly greater than its own, and the slicer bundles follow by the same rule. The comments in those loops say that a lower priority value means earlier execution and a higher one means later.

The consequence is a fixed rule for ties. Because the comparison is strictly greater, an entry that is already in the list stays ahead of a newcomer of equal priority, and since rows are always there before columns, a row member always precedes a column member of the same priority. Where the two cross, the member that runs later probably leaves its formula in the cell, so the column calculation tends to win. That is a reasonable default, but nothing in these lines lets anyone choose the other outcome.

The need is easy to picture: a ratio on the rows crossing a variance on the columns. Some authors want the variance of the ratio, others the ratio of the variances, and both are legitimate. Raising the row member's priority does reverse the pair, but it also moves that member past every other member whose priority lies in between, which is a wider change than deciding one tie.

I want a boolean on the table, rowMembersWinTies, false unless somebody sets it. When it is false, the row bundles are appended up front exactly as they are now. When it is true, that append is skipped, the column bundles go into the empty list first, and the row bundles are then placed by the same priority rule. Ties fall the other way purely because of who arrives first, so the comparison itself needs no second form.

The tempting alternative is to leave rows in front and have columns inserted before entries of greater or equal priority when the option is on. That goes wrong as soon as two column members share a priority: the second one lands ahead of the first as well as ahead of the row, so the columns swap among themselves. Swapping the order of arrival keeps the strict comparison, and with it the collected order of members on the same axis that have equal priority.

Take row members with priorities 1 and 3 and one column member with priority 3. Today the list starts as row 1, row 3; no entry is greater than 3, so the column goes to the end and the result is row 1, row 3, column 3. With the option off, the new lines give the same result. With it on, the list starts as column 3, row 1 is inserted ahead of it, and row 3 finds nothing greater and is appended, giving row 1, column 3, row 3.

There is one further effect I need to be open about. The plain append does not sort rows, so rows collected with priorities 5 and 1 plus a column of priority 3 give column 3, row 5, row 1 today, because the search stops at the 5. I keep that result with the option off, since changing it would alter existing reports. With the option on, rows go through the priority rule and the result is row 1, column 3, row 5. The comment on the property says that rows are ordered by priority in that mode, so the difference is stated.

Slicer members need no choice of their own. Their pass still comes after both the column pass and the new row pass, and it uses the same strict comparison, so a slicer member of priority 3 added to the first example ends up behind both members of priority 3 in either mode. The existing comment above that pass, which says slicers follow both row and column bundles on equal priority, therefore stays true and I leave it alone.

The insertion loop exists twice today, once for columns and once for slicers, and the row pass would make a third copy. I would rather move it into one private method, insertByPriority, which takes the merged list and the bundles to add. The loop body carries over unchanged, including the use of -1 to mean that nothing greater was found. The parameter is an IEnumerable, because the method only walks the bundles and each item is cast to CalculatedMemberBundle in the foreach, just as it is now. The null and count checks stay with the callers.

Storage is the other point to watch. The file already imports System.Xml.Serialization, and a public read-write property on a type handled by XmlSerializer is normally written out with the rest. I mark the property XmlIgnore so that the saved form of a table stays as it is. The cost is that the choice is not remembered: code that wants it sets it again after loading a table. If remembering it is wanted later, that is a separate decision about the stored format.

Setting the property does not render anything by itself; it is read when renderCalculatedMembers next runs, so a caller sets it before refreshing. OlapTable and SupplementalTable both derive from Table and inherit the property with its false default, so neither has to change. Whether code that copies a table should carry the value across still has to be checked, but a copy that does not carry it simply gets the default order.

A test should first pin down the default: rows 1 and 3 with a column 3 give row, row, column, and the unsorted rows 5 and 1 keep their present result. With the option on, it should check the reversed tie, two columns of equal priority staying in collected order, two rows doing the same, and a slicer of equal priority coming last. Cases with only rows or only columns are also worth having, since either pass can then start from an empty list. Finally, serializing a table with the option set should produce no new element.

@@ -2,7 +2,8 @@
  * Turns query results into what the table shows and answers questions about its cells.
  * renderCalculatedMembers gathers calculated members from the row, column and slicer query chunks,
  * merges them into one priority-ordered list and renders each member's per-cell formulas into the
- * data chunk, using the `_refreshBundle` left by a refresh. The applyTableStyles overloads wrap
+ * data chunk, using the `_refreshBundle` left by a refresh; rowMembersWinTies lets row members run
+ * after column members of equal priority. The applyTableStyles overloads wrap
  * formula text with sign-flip and scale terms chosen from the crossing's balance type.
  * cleanupIndentation rebases header indentation block by block, skipping filtered-out members.
  * getQuery finds the query in the book by name, caches it and wires this table into it as filterer
@@ -22,6 +23,14 @@
     public partial class Table : View, ClientCalculatedMemberInterface, SortInterface, FilterInterface, TableInformationInterface
     {
         /// <summary>
+        /// When true, row calculated members are ordered by priority and run after column members of
+        /// equal priority; when false (the default) they run before them. Slicer members come last
+        /// on a tie either way. Read at the next render and not saved with the table.
+        /// </summary>
+        [XmlIgnore]
+        public bool rowMembersWinTies { get; set; }
+
+        /// <summary>
         /// Runs the base refresh handling first, then resets the set of dirty chunk types only when
         /// the refresh succeeded; a failed refresh is logged and leaves the list untouched.
         /// </summary>
@@ -107,9 +116,9 @@
             if (query.slicerQueryChunk != null)
                 getCalculatedMembersForAxis(_slicerCalculatedMemberBundle, query.slicerQueryChunk, 1, true, null);
 
-            // Row bundles go in first, in the order they were collected; only column and slicer
-            // bundles are placed by priority.
-            if (_rowCalculatedMemberBundle != null && _rowCalculatedMemberBundle.Count > 0)
+            // By default row bundles go in first, in the order they were collected, and only column
+            // and slicer bundles are placed by priority.
+            if (!rowMembersWinTies && _rowCalculatedMemberBundle != null && _rowCalculatedMemberBundle.Count > 0)
                 bundle.AddRange(_rowCalculatedMemberBundle);
             // Each column bundle is inserted before the first entry whose priority is strictly
             // greater. Example: existing priorities [1, 3, 5] and a column bundle of priority 3
@@ -119,47 +128,19 @@
             {
                 // Lower priority value = earlier execution in the chain; i.e. added at the top of the list
                 // Higher priority value = later execution in the chain; i.e. added at the bottom of the list
-                foreach (CalculatedMemberBundle cmb in _columnCalculatedMemberBundle)
-                {
-                    // -1 means no entry has a higher priority, so the bundle is appended at the
-                    // end.
-                    int iAddIndex = -1;
-                    for (int i = 0; i < bundle.Count; i++)
-                    {
-                        if (((CalculatedMemberBundle)bundle[i]).priority > cmb.priority)
-                        {
-                            iAddIndex = i;
-                            break;
-                        }
-                    }
-                    if (iAddIndex != -1)
-                        bundle.Insert(iAddIndex, cmb);
-                    else
-                        bundle.Add(cmb);
-                }
-            }
+                insertByPriority(bundle, _columnCalculatedMemberBundle);
+            }
+            // Adding the row bundles after the column bundles makes them the later ones on equal
+            // priority.
+            if (rowMembersWinTies && _rowCalculatedMemberBundle != null && _rowCalculatedMemberBundle.Count > 0)
+                insertByPriority(bundle, _rowCalculatedMemberBundle);
             // Slicer bundles use the same insertion rule and run after the column pass, so on
             // equal priority they follow both row and column bundles.
             if (_slicerCalculatedMemberBundle != null && _slicerCalculatedMemberBundle.Count > 0)
             {
                 // Lower priority value = earlier execution in the chain; i.e. added at the top of the list
                 // Higher priority value = later execution in the chain; i.e. added at the bottom of the list
-                foreach (CalculatedMemberBundle cmb in _slicerCalculatedMemberBundle)
-                {
-                    int iAddIndex = -1;
-                    for (int i = 0; i < bundle.Count; i++)
-                    {
-                        if (((CalculatedMemberBundle)bundle[i]).priority > cmb.priority)
-                        {
-                            iAddIndex = i;
-                            break;
-                        }
-                    }
-                    if (iAddIndex != -1)
-                        bundle.Insert(iAddIndex, cmb);
-                    else
-                        bundle.Add(cmb);
-                }
+                insertByPriority(bundle, _slicerCalculatedMemberBundle);
             }
 
             // ptTotal is local, while the other five timers are fields replaced on every call, so
@@ -217,6 +198,31 @@
             ptRenderCMs2.display(Global.DebugMessageLevel.Error, 100L);
             ptRenderCMs3.display(Global.DebugMessageLevel.Error, 100L);
             ptResolveParmsGetAddress.display(Global.DebugMessageLevel.Error, 100L);
+        }
+
+        /// <summary>
+        /// Inserts each of the additions before the first entry of `bundle` whose priority is
+        /// strictly greater, so on equal priority the entries already present run first.
+        /// </summary>
+        private void insertByPriority(System.Collections.ArrayList bundle, IEnumerable additions)
+        {
+            foreach (CalculatedMemberBundle cmb in additions)
+            {
+                // -1 means no entry has a higher priority, so the bundle is appended at the end.
+                int iAddIndex = -1;
+                for (int i = 0; i < bundle.Count; i++)
+                {
+                    if (((CalculatedMemberBundle)bundle[i]).priority > cmb.priority)
+                    {
+                        iAddIndex = i;
+                        break;
+                    }
+                }
+                if (iAddIndex != -1)
+                    bundle.Insert(iAddIndex, cmb);
+                else
+                    bundle.Add(cmb);
+            }
         }
 
         /// <summary>
